The filter SQL tests repeat their reflection plumbing and favourite bookkeeping inline. Each theory looks up and invokes a FilterHelper method by hand. The favourite number 97001 is spelled out three times: in the row written to the host, in the call, and in the cleanup. The grid setup is buried in the test body. When the helper itself throws, the test reports only a generic invocation wrapper instead of the real exception. I want these tests to share one way of calling FilterHelper that reports its real exceptions, one favourite number, and clearly separated setup and teardown. Every existing case and expected clause must stay exactly as it is.

Both theories end the same way. They call `FilterHelper.GetMethod(name).Invoke(null, new object[] { ... })` and compare the result with an expected clause. The only differences are the method name and the argument list. Around that call, each test builds its own world. The grid theory makes a `DataTable` with one column per display name, a `GridView`, and a throwaway `GridControl`, then sets `ActiveFilterString`. The favourite theory writes an SvFavorites row through `SmartViewHost.Step` and later deletes it in a `finally` block through the Dexterity table object. All of that sits inline in the test bodies, mixed with the assertions.

The first duplication is the reflective call. Writing `GetMethod(...).Invoke(null, ...)` twice is not much code, but it carries a real cost. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. So when `GetFilterClause` or `GetFavoriteFilterClause` fails on some filter shape, xunit's report leads with "Exception has been thrown by the target of an invocation." The exception that matters is one level down. I want a single private static `Clause(string method, params object[] args)` that does the lookup and the invoke. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows, because the compiler does not know that `Throw()` never returns. This needs `using System.Runtime.ExceptionServices;`. I chose `ExceptionDispatchInfo` over `throw e.InnerException;` because the latter would reset the stack trace to the test assembly.

`Clause` returns `object`, just as `Invoke` does today. That keeps the `Assert.Equal` calls resolving to the same generic overload with the same comparison, so no expected value changes meaning. The grid call becomes `Clause("GetFilterClause", FilteredView(filter), smartlistId, Columns)`, and `params` builds the same three-element array that is built by hand now. The favourite call passes `TestFavorite` and `Columns`. The `int` constant boxes exactly as the literal `97001` does today, so the reflected method receives the same argument types.

The second duplication is the favourite number. Today `97001` appears in the `"FavoriteNumber=97001"` string handed to the host, in the invoke arguments, and in `favorites.FavoriteNumber.Value = 97001` during cleanup. If someone changes one and forgets another, the test either reads a favourite that was never written or leaves a row behind in the host's table. A `private const int TestFavorite = 97001;` removes that risk. I avoid calling the constant `FavoriteNumber`. That name already belongs to the table field reached through `favorites.FavoriteNumber`, and reusing it would make the cleanup line read badly even though it would compile. The host string is built as `"FavoriteNumber=" + TestFavorite`, which still yields exactly `FavoriteNumber=97001`. The stored row is therefore unchanged.

Setup and teardown of the favourite move into `AddFavorite(string restriction)` and `RemoveFavorite()`. The test then reads as add, compute the week, assert, and remove in `finally`. The `finally` keeps its guarantee: `RemoveFavorite` runs even when the assertion throws. It sets the key, calls `Remove()` and then `Close()` in the same order as before. The `SmartListId=SVRULES` value stays inside `AddFavorite` unchanged.

The grid construction moves into `FilteredView(string filter)`, which returns the filtered `GridView`. The comment about the `GridControl` never being kept moves with it and stays true, since the control is still only reachable through the view. The comment explaining why the table needs a column for each display name moves into that method's summary, where it now describes the method it belongs to. The `GetGroupByClause` answer for SVSUMMARY stays in the test body. It belongs to the expectations of that theory rather than to how a view is built.

I also considered folding the whole favourite lifecycle into a method that takes a callback and runs it between add and remove. That would hide the `try`/`finally` well, but it would turn the assertion into a lambda and move the last-week date arithmetic away from the expected string it feeds. The plain add and remove helpers keep the test linear and leave the `sunday` computation and its comments where they explain the `{0}` and `{1}` placeholders.

Here is one example traced through both versions. For `("SVSUMMARY", "[Balance] > 100m", ...)`, the current code builds the view inline and invokes `GetFilterClause` with `{ view, "SVSUMMARY", Columns }`, expecting `SUM(T1.[CUSTBLNC]) > 100`. The new code builds the same view in `FilteredView` and passes the same three values through `Clause`, so the expectation is met or missed identically. For the favourite case `"[Gone] = 1 And [Customer Name] = 'Candor'"`, the host receives `FavoriteNumber=97001`, `SmartListId=SVRULES` and the restriction both before and after. The call receives `97001` and `Columns`, and the expected clause is `rtrim(T1.[CUSTNAME]) = 'Candor'` either way.

The only difference anyone running the tests would notice is on failure inside FilterHelper. The reported exception becomes the helper's own exception instead of the reflection wrapper. Passing runs behave the same, and every `InlineData` row and expected clause is kept verbatim.

Comments that would turn false need mending. The note that `GetFavoriteFilterClause` is handed "only the number 97001" now refers to `TestFavorite`'s number. The `finally` comment about favourite 97001 now speaks of the test favourite generally. The `FilterHelper` field's summary still holds, since its static methods are still invoked with a null target, now from one place.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using lanleRa.Dynamics.GP.SmartView;
@@ -29,6 +30,27 @@
         /// FormSmartView, and its static methods are invoked with a null target.
         /// </summary>
         private static readonly Type FilterHelper = typeof(FormSmartView).Assembly.GetType("lanleRa.Dynamics.GP.SmartView.Helpers.FilterHelper");
+
+        /// <summary>The favourite number the restriction theory writes, reads and removes.</summary>
+        private const int TestFavorite = 97001;
+
+        /// <summary>
+        /// Invokes the named FilterHelper method and returns its clause. An exception the helper
+        /// throws is rethrown as itself, with its own stack trace, instead of inside the
+        /// TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object Clause(string method, params object[] args)
+        {
+            try
+            {
+                return FilterHelper.GetMethod(method).Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The expected clauses show the conversions by type: type 5 stays a quoted string, type 4
@@ -60,17 +82,7 @@
             // Only the SVSUMMARY case expects Balance wrapped in its column's SUM; the other lists
             // compare the bare script.
             SmartViewHost.Step("--answer", "SmartView.Functions.GetGroupByClause", "SVSUMMARY", " group by T1.[CUSTCLASS]");
-            // The filter string names columns by display name, so the bound table needs a column
-            // for each one before the filter can be applied.
-            var rows = new DataTable();
-            Columns.ForEach(c => rows.Columns.Add(c.ColumnName));
-            var view = new GridView();
-            // The GridControl is never kept; it exists only so the view has a control and a data
-            // source.
-            new GridControl { MainView = view, DataSource = rows };
-            view.ActiveFilterString = filter;
-
-            Assert.Equal(clause, FilterHelper.GetMethod("GetFilterClause").Invoke(null, new object[] { view, smartlistId, Columns }));
+            Assert.Equal(clause, Clause("GetFilterClause", FilteredView(filter), smartlistId, Columns));
         }
 
         /// <summary>{0} and {1} stand for the first and last days of last week (Sunday to Saturday).</summary>
@@ -84,9 +96,9 @@
         [InlineData("IsOutlookIntervalLastWeek([Last Payment])", "T1.[LSTPYDTE] between {0} and {1}")]
         public void AFavouritesRestrictionKeepsQuotedAndsAndRangesDropsUnknownColumnsAndConvertsEachFieldType(string restriction, string clause)
         {
-            // GetFavoriteFilterClause is handed only the number 97001, so the restriction has to
-            // be in the host's table under that number first.
-            SmartViewHost.Step("--row", "SmartView.Tables.SvFavorites", "FavoriteNumber=97001", "SmartListId=SVRULES", "RestrictionText=" + restriction);
+            // GetFavoriteFilterClause is handed only TestFavorite's number, so the restriction has
+            // to be in the host's table under that number first.
+            AddFavorite(restriction);
             // Sunday is day 0, so this is the most recent Sunday, or today on a Sunday; on a
             // Wednesday it is today minus 3, and last week runs from that date minus 7 to minus 1.
             var sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
@@ -96,17 +108,46 @@
                 // unknown column and its And being dropped, leaving a double space when it sat in
                 // the middle.
                 Assert.Equal(string.Format(clause, $"'{sunday.AddDays(-7):yyyyMMdd}'", $"'{sunday.AddDays(-1):yyyyMMdd}'"),
-                    FilterHelper.GetMethod("GetFavoriteFilterClause").Invoke(null, new object[] { 97001, Columns }));
+                    Clause("GetFavoriteFilterClause", TestFavorite, Columns));
             }
             finally
             {
-                // Runs even when the assertion fails, so favourite 97001 never stays behind for
-                // the next case.
-                var favorites = Microsoft.Dexterity.Applications.SmartView.Tables.SvFavorites;
-                favorites.FavoriteNumber.Value = 97001;
-                favorites.Remove();
-                favorites.Close();
+                // Runs even when the assertion fails, so the test favourite never stays behind
+                // for the next case.
+                RemoveFavorite();
             }
+        }
+
+        /// <summary>
+        /// A GridView bound to an empty table with the filter applied. The filter string names
+        /// columns by display name, so the bound table needs a column for each one before the
+        /// filter can be applied.
+        /// </summary>
+        private static GridView FilteredView(string filter)
+        {
+            var rows = new DataTable();
+            Columns.ForEach(c => rows.Columns.Add(c.ColumnName));
+            var view = new GridView();
+            // The GridControl is never kept; it exists only so the view has a control and a data
+            // source.
+            new GridControl { MainView = view, DataSource = rows };
+            view.ActiveFilterString = filter;
+            return view;
+        }
+
+        /// <summary>Writes the restriction into the host's SvFavorites table under TestFavorite.</summary>
+        private static void AddFavorite(string restriction)
+        {
+            SmartViewHost.Step("--row", "SmartView.Tables.SvFavorites", "FavoriteNumber=" + TestFavorite, "SmartListId=SVRULES", "RestrictionText=" + restriction);
+        }
+
+        /// <summary>Deletes the TestFavorite row from the host's SvFavorites table.</summary>
+        private static void RemoveFavorite()
+        {
+            var favorites = Microsoft.Dexterity.Applications.SmartView.Tables.SvFavorites;
+            favorites.FavoriteNumber.Value = TestFavorite;
+            favorites.Remove();
+            favorites.Close();
         }
     }
 }
